The broadcast search and the direct probe each spell out the same discovery message, and the discovery port is written as a bare number in several places. A correction to one can easily miss the others, and the two searches would then query devices differently. The socket error handling in the broadcast search and the request code in the probe also repeat the same exits in nested branches, which hides what really differs between cases. Please state each of these once and flatten the branching. The bytes sent, the ports, the results and the recorded errors must stay as they are.

Both discovery paths send the same eight bytes, a one followed by seven zeros, and each builds its own array for it. One spells the first byte 0x01 and the other 0x1, so a reader has to stop and check that they are equal. They are, but nothing in the code says they must be. If the query ever changes, the compiler will not complain when only one of the two is updated.

The port has the same problem on a wider scale. The number 2000 appears as the broadcast destination, in the endpoint handed to Receive, in the local endpoint the broadcast socket binds to, and as the destination of each direct probe. These are not independent choices. The comment in the receive loop says replies arrive only if devices answer to the sender's port, so the bind and the destination belong together.

I therefore want one constant for the port and one static array for the query, both private and at the top of UnitUdpDiscovery. Private is enough, because other code needs neither. The constant's comment should say that it covers both the queried port and the bound one, so that nobody later assumes it is only a destination.

Sharing the array deserves a second look, since probes to several addresses may run at the same time on pool threads. Send only reads the buffer, and nothing here writes to it, so concurrent use is safe. The field is readonly, which protects the reference and not the contents, but with private access that is a reasonable level of protection for eight bytes.

I considered a helper that takes a client and an address, builds the endpoint and sends the query. It would remove slightly more text, but it would also move the construction of the endpoints. Today the broadcast endpoint is built before the client is requested, and the probe endpoint is built before its socket exists. An invalid address therefore fails at that early point. Leaving the two endpoint lines where they stand avoids any question about that order, and the remaining Send calls are short enough.

The socket error handling in the receive loop is the second piece of repetition. It has three branches for Interrupted, TimedOut and everything else, and all three end in break. The only difference is that the last one also stores the exception in LastSocketException. The real rule is that every socket error ends the collection, and only unexpected ones are recorded. One condition around the assignment, followed by a single break, says exactly that.

Some values confirm it. When the timer closes the socket, the error code is Interrupted, 10004. At present the first branch breaks without recording; under the new condition the first comparison is false, nothing is recorded, and the break follows. With ConnectionReset, 10054, the present code falls to the last branch, stores the exception and breaks. Under the new lines both comparisons are true, so it is stored, and the same break is reached. TimedOut stays unrecorded because the second comparison is false.

The present checks read ErrorCode for one case and SocketErrorCode for the other. It is tempting to make them uniform, and on Windows they should carry the same number. I keep each comparison on the property it uses now, because this work is about repetition and not about how errors are classified. The remark that TimedOut needs a receive timeout, which this method does not set, is still useful, so it moves above the combined condition.

In the probe, the request sits inside a bare pair of braces that scopes nothing of interest, then inside an if whose else only returns null. Turning the test round into an early return lets the receive and the decoding sit at the level of the try body. The present test is "greater than 1", so its exact opposite is "less than or equal to 1", and that is the bound I need to use.

For a normal probe, Send returns 8. Today 8 > 1 enters the branch, Receive waits for an answer, and a reply of the bytes 0x47 0x35 0x3A decodes to "G5:" and is returned. Under the new lines 8 <= 1 is false, so the same Receive runs and the same string comes back. A count of 1 or 0 gives null in both forms. The local variable answer was only returned, so returning the decoded string directly loses nothing, and the comment about untrimmed replies stays beside it.

Callers should notice nothing. The connect form and the extended discovery info both use UdpProbe with a single address, the discovery form awaits Broadcast, and all of them set TimeoutMs through the same property. No public member changes its name, type or default. The decoding also stays separate for the two paths on purpose: the probe does not trim its reply as Broadcast does, so a shared receive helper would have to carry that difference or change a result.

A test already runs Broadcast against a stand-in unit on an address of its own and expects a single reply, which exercises the shared port and query on that path. The most useful addition would be the same kind of check for UdpProbe, with the stand-in asserting that it receives exactly eight bytes, the first being 1 and the rest 0. For the error handling, the point to pin down is that LastSocketException stays null after a quiet period ends the search normally.

@@ -34,6 +34,16 @@
     public class UnitUdpDiscovery
     {
         /// <summary>
+        /// The UDP port the units are queried on, and the local port the broadcast socket binds to
+        /// </summary>
+        private const int DiscoveryPort = 2000;
+
+        /// <summary>
+        /// Common binary that is sent to trigger unit discovery
+        /// </summary>
+        private static readonly byte[] DiscoveryQuery = { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
         /// The time in milliseconds to discover
         /// </summary>
         public int TimeoutMs { get; set; }
@@ -68,17 +78,14 @@
 
                     try
                     {
-                        // common binary that is sent to trigger unit discovery
-                        var toSend = new byte[] { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-
                         // create an endpoint to use for the call
-                        IPEndPoint ep = new IPEndPoint(BroadcastAddress, 2000);
+                        IPEndPoint ep = new IPEndPoint(BroadcastAddress, DiscoveryPort);
 
                         // send a message out
                         UdpClient broadcast = GetUdpBroadcastClient();
                         // If GetUdpBroadcastClient returned null, this throws, the outer catch
                         // swallows it, and an empty list is returned.
-                        broadcast.Send(toSend, toSend.Length, ep); // fire and forget 
+                        broadcast.Send(DiscoveryQuery, DiscoveryQuery.Length, ep); // fire and forget 
 
                         // A quiet period of TimeoutMs ends the collection; each reply restarts the
                         // timer, so the total wait has no upper bound while devices keep
@@ -118,7 +125,7 @@
                             {
                                 // The bound socket listens on local port 2000, so replies are
                                 // taken only if devices answer to the sender's port.
-                                var receiveEp = new IPEndPoint(IPAddress.Any, 2000);
+                                var receiveEp = new IPEndPoint(IPAddress.Any, DiscoveryPort);
 
                                 // receive frames back from the units
                                 var data = broadcast.Receive(ref receiveEp);
@@ -136,24 +143,17 @@
                             {
                                 // SocketError.Interrupted (WSAEINTR) is raised when Close() interrupts a blocking
                                 // call; that is the normal end of the loop after the timer fires.
-                                if (sex.ErrorCode == (int)SocketError.Interrupted)
+                                // SocketError.TimedOut is reached only if a receive timeout was set on the
+                                // socket; this method sets none.
+                                if (sex.ErrorCode != (int)SocketError.Interrupted
+                                    && sex.SocketErrorCode != SocketError.TimedOut)
                                 {
-                                    // eg. socket was closed
-                                    break;
+                                    LastSocketException = sex;
                                 }
-                                else if (sex.SocketErrorCode == SocketError.TimedOut)
-                                {
-                                    // Reached only if a receive timeout was set on the socket;
-                                    // this method sets none.
-                                    break;
-                                }
-                                else
-                                {
-                                    // Any other socket error ends discovery early and keeps the
-                                    // results already gathered.
-                                    LastSocketException = sex;
-                                    break;
-                                }
+
+                                // Every socket error ends discovery and keeps the results already
+                                // gathered.
+                                break;
                             }
                         }
                     }
@@ -203,7 +203,7 @@
                     // are two connected
                     if (iface != null)
                     {
-                        var ep = new IPEndPoint(iface.Address, 2000);
+                        var ep = new IPEndPoint(iface.Address, DiscoveryPort);
 
                         udpc.Client.Bind(ep);
                         return udpc;
@@ -262,7 +262,7 @@
                         {
                             // Each probe uses its own socket on an ephemeral local port, so
                             // replies to different probes cannot mix.
-                            IPEndPoint gate = new IPEndPoint(ip, 2000);
+                            IPEndPoint gate = new IPEndPoint(ip, DiscoveryPort);
 
                             // using a ReusaPort makes sure it's finished 
                             using (var sender = new UdpClient())
@@ -277,28 +277,20 @@
                                     // and the catch turns that into a null response.
                                     sender.Client.ReceiveTimeout = TimeoutMs;
 
-                                    var toSend = new byte[] { 0x1, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-
+                                    // send the request
+                                    if (sender.Send(DiscoveryQuery, DiscoveryQuery.Length, gate) <= 1)
                                     {
-                                        // send the request
-                                        if (sender.Send(toSend, toSend.Length, gate) > 1)
-                                        {
-                                            // Port 0 accepts whatever address replies; the result
-                                            // is still credited to ip, not to receiveEp.
-                                            var receiveEp = new IPEndPoint(IPAddress.Any, 0);
-                                            var data = sender.Receive(ref receiveEp);
-
-                                            // Unlike Broadcast, nulls and whitespace are not
-                                            // trimmed, so an empty reply passes the filter below.
-                                            var answer = Encoding.ASCII.GetString(data);
-
-                                            return answer;
-                                        }
-                                        else
-                                        {
-                                            return null;
-                                        }
+                                        return null;
                                     }
+
+                                    // Port 0 accepts whatever address replies; the result
+                                    // is still credited to ip, not to receiveEp.
+                                    var receiveEp = new IPEndPoint(IPAddress.Any, 0);
+                                    var data = sender.Receive(ref receiveEp);
+
+                                    // Unlike Broadcast, nulls and whitespace are not
+                                    // trimmed, so an empty reply passes the filter below.
+                                    return Encoding.ASCII.GetString(data);
                                 }
                                 catch (Exception)
                                 {
